When UIPlaySoundCustom asks for a sound and gets nothing back, it stays silent and says nothing. A typo or an empty sound name in the inspector therefore looks the same as an event that never arrived, and someone has to hunt through the scene by hand.

Please make this failure visible as a console warning that says which object it is, which sound name was used, what asked for it and what to check. Repeated events must not flood the console with the same complaint, and shutdown should stay quiet. Playback itself, and calling Play from elsewhere, must work as today.

The weak spot is in Play. It hands soundName, volume and pitch to SoundManager.PlaySFX, keeps the returned AudioSource, and sets spatialBlend to 0 if the source is not null. There is no other branch, so a null source is swallowed. The null check shows that whoever wrote it expected PlaySFX to come back empty at times, but the component never tells anybody that it did.

That matters because soundName is a free string typed into the inspector. A wrong letter there compiles, saves and runs. The person testing the button hears nothing and cannot tell whether the event failed to arrive, canPlay said no, or the name was wrong. Only the last of these goes through the null result, so that is the place where a message can narrow the search.

I cannot be certain what a null result means inside SoundManager. An unknown name is probably the usual reason, but muted effects or a lack of free sources could give the same answer, and that still has to be checked. So the text states only what the component knows, that it got no audio source for this name, and then suggests two things to check. It does not claim that the sound is missing. It is also a warning and not an error, since a silent button does not stop the program.

Two cases deserve sharper wording because the string itself gives them away. An empty soundName needs no talk of lookups, so the reason is just that soundName is empty. A name with white space at either end is nearly invisible in the inspector, so the message points at it directly. I only describe the white space and do not trim it before playing: a sound could in theory be registered under such a name, and the value passed to PlaySFX should remain exactly what it is now.

I considered checking the name first and returning before PlaySFX when it is empty. That would change what SoundManager receives, and I do not know whether it gives a blank name some meaning. Judging by the result is safer. The call goes out with the same arguments, and only the outcome without a source gains a branch. For the same reason I do not wrap the call in a try block: an exception from PlaySFX already carries its own message and stack, and it should travel on as it does today.

The message should also say what asked for the sound. The trigger field alone is not enough, because Play is public and can be called while trigger is OnClick, in which case the trigger would send the reader to the wrong place. So each handler that starts the sound itself passes its own event name, OnSelect goes through OnHover and is reported under that name, and Play passes a phrase for a direct call. The warning prints that beside the trigger value, and a mismatch between the two becomes visible at once.

That shared step needs a name of its own. A Play overload taking a string would be tempting, but Play is a parameterless public method that scenes may well bind by name, and a second method called Play could make such a lookup ambiguous. PlayFrom avoids the question, and Play keeps its signature and becomes a thin call into it.

Take an object Button under Panel under Root, with trigger OnClick and soundName "Tpa", and suppose PlaySFX returns null for it. With the present lines OnClick calls Play, _source is null, the if is skipped and the console stays empty. With the new lines the console shows: UIPlaySoundCustom on 'Root/Panel/Button' played nothing: SoundManager gave no audio source for 'Tpa'. Check that a sound of that name exists and that sound effects can play. Asked for by OnClick, trigger is OnClick. If soundName is empty and other code calls Play, the reason becomes "soundName is empty." and the cause reads "a direct Play call".

Hover and press events come in quickly, so a warning on every attempt would bury everything else. I remember the last reason and stay quiet while it is the same. Comparing the reason text is better than comparing soundName, because a null name would equal the field's initial null and never be reported. A changed soundName gives a new reason and so a new warning. The memory belongs to each component, so ten buttons with the same typo give ten warnings, which is acceptable since each has to be corrected in its own inspector.

The OnDisable trigger has a trap of its own. When the application quits, objects are disabled, and the sound system may already be partly torn down, so a null source there is probably normal. Unity sends OnApplicationQuit before those disables, so I set a flag there and skip the report once it is set. Play is still attempted at that point, as it is now. If a quit were cancelled, the component would merely lose its warnings for the rest of the session.

The warning passes the component as the log context, so clicking it in the editor selects the object. On a device there is nothing to click, which is why the text also carries the path through the parents. A bare "Button" would be useless in a screen full of them. Building the path costs a few string joins, and it happens only after the check for a repeated reason, so a silent button that is pressed again and again does not pay for it.

A test should pin down that a null source gives exactly one warning for two clicks in a row, that changing soundName to another failing name gives a second one, and that the text holds the path, the name and the cause. It should also check that a direct Play is reported as such, that nothing is logged after OnApplicationQuit, and that a successful call logs nothing and still leaves spatialBlend at 0. The comment at the top gains a short paragraph on this, since it describes when the component makes a sound and should now say what happens when it cannot.

@@ -3,6 +3,10 @@
  * Each event handler checks trigger and canPlay. Hover and press remember their last state in
  * mIsOver, so a repeated state plays nothing. Play can also be called directly, and that is the
  * only way the Custom trigger produces sound.
+ *
+ * When SoundManager gives no audio source, a warning names the object, the sound and the event
+ * that asked for it. The same reason is reported once in a row per component. A selection change
+ * passes through OnHover and is reported under that name.
  */
 using UnityEngine;
 
@@ -30,6 +34,12 @@
 
         bool mIsOver = false;
 
+        // Reason given in the last warning, so that repeated events do not repeat it.
+        string mLastReason = null;
+
+        // Set when the application shuts down. Missing sources are not reported from then on.
+        bool mIsQuitting = false;
+
         /// <summary>
         /// Returns false when this component is disabled or when an attached UIButton is disabled.
         /// Without a UIButton, only the component's own enabled state counts.
@@ -53,13 +63,17 @@
         /// </summary>
         void OnEnable() {
             if (trigger == Trigger.OnEnable) {
-                Play();
+                PlayFrom("OnEnable");
             }
+        }
+
+        void OnApplicationQuit() {
+            mIsQuitting = true;
         }
 
         void OnDisable() {
             if (trigger == Trigger.OnDisable) {
-                Play();
+                PlayFrom("OnDisable");
             }
         }
 
@@ -75,7 +89,7 @@
             if (canPlay) {
                 if (isOver && trigger == Trigger.OnMouseOver ||
                     !isOver && trigger == Trigger.OnMouseOut) {
-                    Play();
+                    PlayFrom("OnHover");
                 }
             }
         }
@@ -90,14 +104,14 @@
             if (canPlay) {
                 if (isPressed && trigger == Trigger.OnPress ||
                     !isPressed && trigger == Trigger.OnRelease) {
-                    Play();
+                    PlayFrom("OnPress");
                 }
             }
         }
 
         void OnClick() {
             if (canPlay && trigger == Trigger.OnClick) {
-                Play();
+                PlayFrom("OnClick");
             }
         }
 
@@ -112,12 +126,60 @@
         }
 
         public void Play() {
+            PlayFrom("a direct Play call");
+        }
+
+        /// <summary>
+        /// Plays the sound and reports a missing source. This is not an overload of Play, so that
+        /// looking up Play by name still finds a single method.
+        /// </summary>
+        void PlayFrom(string cause) {
             AudioSource _source = SoundManager.PlaySFX(soundName, volume: volume, pitch :pitch);
 
             if(_source != null) {
                 // spatialBlend 0 plays the source as fully 2D.
                 _source.spatialBlend = 0;
+            } else {
+                ReportSilence(cause);
             }
+        }
+
+        void ReportSilence(string cause) {
+            if (mIsQuitting) return;
+
+            string reason = DescribeSilence();
+
+            if (reason == mLastReason) return;
+
+            mLastReason = reason;
+
+            Debug.LogWarning("UIPlaySoundCustom on '" + GetObjectPath() + "' played nothing: " + reason +
+                " Asked for by " + cause + ", trigger is " + trigger + ".", this);
+        }
+
+        string DescribeSilence() {
+            if (string.IsNullOrEmpty(soundName))
+                return "soundName is empty.";
+
+            string reason = "SoundManager gave no audio source for '" + soundName + "'.";
+
+            // Easy to miss in the inspector, so it gets its own hint.
+            if (soundName != soundName.Trim())
+                return reason + " The name starts or ends with white space.";
+
+            return reason + " Check that a sound of that name exists and that sound effects can play.";
+        }
+
+        string GetObjectPath() {
+            string path = base.name;
+            Transform parent = base.transform.parent;
+
+            while (parent != null) {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return path;
         }
     }
 }
